The lightning weapon's stats depend on the path taken to a level. Only level 1 sets power, delay, bolt count and size together. Each later level sets a single stat and trusts that every earlier level has already run. If a level is entered without the ones before it, or the weapon drops back from a higher one, it keeps stale values. Nobody can read a level's full strength in one place either. Each level from 1 to 9 should always give its own complete set of stats, however it was reached. Normal one-by-one levelling must keep today's numbers.

The weapon has four stats that matter for balance: attack power, delay, bolt count and size. At present only Lv1Setting assigns all four, through the INIT constants. Every level above it calls its base counterpart and assigns exactly one field: Lv2 the delay, Lv3 the power, Lv4 the size, Lv5 the bolt count, Lv6 the delay again, Lv7 the power, Lv8 the size and Lv9 the bolt count.

That makes a level's real strength an accumulation. What the weapon does at level 6 is whatever Lv6Setting writes plus whatever Lv1 to Lv5 happened to leave behind. As long as the levels run in order this comes out right, but nothing in these methods guarantees the order, and nothing in them repairs a field an earlier level should have set.

A jump shows it. Suppose Lv1Setting has run and Lv6Setting is the next one to run. Going by the assignments in this class, the present code ends with power 2, delay 160, one bolt and size 0.5. Only the delay belongs to level 6. The intended level 6 is power 4, delay 160, two bolts and size 0.75, because levels 3, 4 and 5 were supposed to contribute their share.

Going down is just as wrong in the other direction. From full level 9 stats, running Lv5Setting by itself sets the bolt count to 2 and leaves power at 6, delay at 160 and size at 1. Level 5 should be power 4, delay 180, two bolts and size 0.75. Only a return to level 1 cleans up properly, since that is the one method that writes everything.

Whether the game jumps or lowers levels today depends on how the base class dispatches these methods, and that still has to be checked. I don't think the answer changes the decision. A setter named after a level ought to establish that level, and the cost of making it do so is small.

The second problem is readability. To learn what level 7 amounts to, I have to walk from Lv1Setting through six more methods and keep a running tally. The comments already try to compensate: the one in Lv7Setting recites the power at levels 1 and 3, and the one in Lv8Setting recites the sizes at levels 1 and 4. Such comments go stale as soon as somebody tunes a number elsewhere.

So I want one table with nine rows, each holding the complete four stats, and one small method that copies a row into the weapon's fields. Each level method keeps its base call and then asks for its own row. The rows are the present accumulated values written out: delay goes 200, then 180 from level 2, then 160 from level 6; power goes 2, 4 from level 3, 6 from level 7; size goes 0.5, 0.75 from level 4, 1 from level 8; bolts go 1, 2 from level 5, 3 at level 9.

One alternative is to have each level call the setter of the level below before changing its own stat. That fixes the stale values with fewer new lines, but it would run every lower base method again on each level-up, and I can't assume those are free of side effects. It also leaves the balance spread over nine methods. The table solves both problems and leaves the number of base calls as it is.

Another option is to drop the nine overrides and index the table directly from the current level. That reaches into how the base class drives its subclasses, and it would skip the base level methods these overrides call now. I prefer to keep the overrides as thin entry points, so the class plugs into its base just as it does today.

The two reduced delays are currently computed as INIT_DELAY minus a floored percentage, 0.1 and 0.2 of 200. Those give 180 and 160, and I write the results straight into the rows. A formula in the middle of a table of plain numbers would be harder to scan, and the row comments can still say that the cuts are 10 and 20 percent of the first delay. With that, the four INIT constants have no job left, because the first row carries their values. NEXT_MAKE_DELAY is not a per-level stat and stays.

Lv5Setting needs a little extra care. It is the only method that assigns its stat before calling the base, and its comment points that out. I move the assignment after the base call, like the other eight. Once a level promises its full set of stats, the row should be the last thing written, so nothing done in the base step can replace part of it. If the base level 5 step reads the bolt count, it would see the previous one instead of 2; that is improbable, but worth a look.

The same promise carries one risk. Writing four fields where one was written before means that a value the base class adjusts in place, say a delay shortened by some buff, would be reset at each level-up instead of only when that stat changes. Probably buffs are applied when the stats are used, which is how the header describes the bolt count, as intShootMax plus the SHOOT_ADD buff. I would confirm that for power and delay before relying on it.

Nothing changes for the rest of the program in how it reaches this class. Player enables the component through GetComponent, and Stage names the type with typeof; neither touches a stat or a level method. The row type, the table and the copying method stay private, and the table is static and read-only, so Unity does not serialize it and no scene or prefab gains a field. The level numbers passed in are the literals 1 to 9, one per method, so the index of level minus one always falls inside the nine rows.

A test should pin two things. Running the setters in order from 1 to 9 must give, after each step, the same four values as today, which protects the existing balance. Then each setter should be run from a foreign state, for example level 6 straight after level 1 and level 5 straight after level 9, expecting 4, 160, 2 and 0.75 in the first case and 4, 180, 2 and 0.75 in the second, in the order power, delay, bolts, size. The header comment also has to change, since it says that each later level changes one stat, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Anti-air lightning weapon: each cycle takes lightning objects from the attack creator, scales
- * them on x and z by the current size and gives them the current power. Lv1Setting sets every base
- * stat, and each later level changes one of them. UpdateProc reads the THANDER weapon level first.
+ * them on x and z by the current size and gives them the current power. tblLvStatus holds one full
+ * row of stats per level, and each level's setting method applies its whole row, so the stats never
+ * depend on which levels ran before. UpdateProc reads the THANDER weapon level first.
  * Bolts per cycle are intShootMax plus the SHOOT_ADD buff, spaced by NEXT_MAKE_DELAY.
  */
 using Assets.script.AttackObj;
@@ -17,26 +18,69 @@
     public class PlayerThanderGeneretor : PlayerCreaterBase
     {
         /// <summary>
-        /// 初期ディレイ
-        /// </summary>
-        const int INIT_DELAY = 200;
-        /// <summary>
-        /// 初期生成数
-        /// </summary>
-        const int INIT_SHOOT_MAX = 1;
-        /// <summary>
-        /// 初期攻撃力
-        /// </summary>
-        const int INIT_POWER = 2;
+        /// 1レベル分のステータス
+        /// </summary>
+        struct ThanderStatus
+        {
+            /// <summary>
+            /// 攻撃力
+            /// </summary>
+            public readonly int intPower;
+            /// <summary>
+            /// ディレイ
+            /// </summary>
+            public readonly int intDelay;
+            /// <summary>
+            /// 生成数
+            /// </summary>
+            public readonly int intShoot;
+            /// <summary>
+            /// サイズ(x,z)
+            /// </summary>
+            public readonly float fScale;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ThanderStatus(int intPower, int intDelay, int intShoot, float fScale)
+            {
+                this.intPower = intPower;
+                this.intDelay = intDelay;
+                this.intShoot = intShoot;
+                this.fScale = fScale;
+            }
+        }//struct.e
 
         /// <summary>
         /// 複数出しディレイ
         /// </summary>
         const int NEXT_MAKE_DELAY = 5;
-        /// <summary>
-        /// 初期サイズ
-        /// </summary>
-        const float INIT_SIZE = 0.5f;
+
+        /// <summary>
+        /// レベル毎のステータス(先頭がLv1)
+        /// </summary>
+        static readonly ThanderStatus[] tblLvStatus =
+        {
+            // Columns: power, delay, bolts per cycle before the buff, size.
+            // Lv1: starting stats.
+            new ThanderStatus(2, 200, 1, 0.5f),
+            // Lv2: delay cut by 10% of the Lv1 delay.
+            new ThanderStatus(2, 180, 1, 0.5f),
+            // Lv3: power up.
+            new ThanderStatus(4, 180, 1, 0.5f),
+            // Lv4: size up.
+            new ThanderStatus(4, 180, 1, 0.75f),
+            // Lv5: one more bolt.
+            new ThanderStatus(4, 180, 2, 0.75f),
+            // Lv6: delay cut by 20% of the Lv1 delay.
+            new ThanderStatus(4, 160, 2, 0.75f),
+            // Lv7: power up.
+            new ThanderStatus(6, 160, 2, 0.75f),
+            // Lv8: size up.
+            new ThanderStatus(6, 160, 2, 1f),
+            // Lv9: one more bolt.
+            new ThanderStatus(6, 160, 3, 1f),
+        };
 
         /// <summary>
         /// サイズ
@@ -51,8 +95,7 @@
         {
             base.Lv9Setting();
 
-             // Three bolts per cycle before the buff, up from Lv5's 2.
-             intShootMax = 3;
+            SetThanderStatus(9);
         }//Void.e
 
         /// <summary>
@@ -62,8 +105,7 @@
         {
             base.Lv8Setting();
 
-            // Size is 0.5 at Lv1, 0.75 at Lv4 and 1 here.
-            fSize = 1;
+            SetThanderStatus(8);
         }//Void.e
 
         /// <summary>
@@ -73,8 +115,7 @@
         {
             base.Lv7Setting();
 
-            // Power is 2 at Lv1, 4 at Lv3 and 6 here.
-            intAttackPower = 6;
+            SetThanderStatus(7);
         }//Void.e
 
         /// <summary>
@@ -84,8 +125,7 @@
         {
             base.Lv6Setting();
 
-            // Delay is 200 - floor(0.2*200) = 160, against 180 at Lv2.
-            intDelayTime = INIT_DELAY - Mathf.FloorToInt(0.2f * INIT_DELAY);
+            SetThanderStatus(6);
         }//Void.e
 
         /// <summary>
@@ -93,10 +133,9 @@
         /// </summary>
         protected override void Lv5Setting()
         {
-            // Set before the base call, unlike the other levels in this class.
-            intShootMax = 2;
-
             base.Lv5Setting();
+
+            SetThanderStatus(5);
         }//Void.e
 
         /// <summary>
@@ -106,7 +145,7 @@
         {
             base.Lv4Setting();
 
-            fSize = 0.75f;
+            SetThanderStatus(4);
         }//Void.e
 
         /// <summary>
@@ -116,8 +155,7 @@
         {
             base.Lv3Setting();
 
-            //攻撃力更新
-            intAttackPower = 4;
+            SetThanderStatus(3);
         }//Void.e
 
         /// <summary>
@@ -127,8 +165,7 @@
         {
             base.Lv2Setting();
 
-            // Delay is 200 - floor(0.1*200) = 180.
-            intDelayTime = INIT_DELAY - Mathf.FloorToInt(0.1f * INIT_DELAY);
+            SetThanderStatus(2);
         }//Void.e
 
         /// <summary>
@@ -138,12 +175,23 @@
         {
             base.Lv1Setting();
 
-            //更新
-            intAttackPower = INIT_POWER;
-            intDelayTime = INIT_DELAY;
-            intShootMax = INIT_SHOOT_MAX;
-            // Starting size 0.5 is applied to x and z of each bolt in LoopInstance.
-            fSize = INIT_SIZE;
+            SetThanderStatus(1);
+        }//Void.e
+
+        /// <summary>
+        /// 指定レベルのステータスを一括設定
+        /// </summary>
+        /// <param name="intLv">レベル(1から)</param>
+        void SetThanderStatus(int intLv)
+        {
+            // The first row is Lv1, so the index is one less than the level.
+            ThanderStatus wrkStatus = tblLvStatus[intLv - 1];
+
+            // All four are written every time, so nothing is left over from another level.
+            intAttackPower = wrkStatus.intPower;
+            intDelayTime = wrkStatus.intDelay;
+            intShootMax = wrkStatus.intShoot;
+            fSize = wrkStatus.fScale;
         }//Void.e
 
         /// <summary>
